Both LocationsWithProfessions lookups always put a "Select Location" placeholder entry in the location map and an empty-profession entry in the profession map. Callers that build their own prompt or need only real pairings must strip these out themselves. Callers should be able to ask for results without them, while the default stays the same.

Both queries start with a UNION ALL row that has SortID 1, location -1, the text 'Select Location' and NULL profession fields. Both methods fill a DataSet and group every row twice, so that row always shows up. In LocsWithProfs it becomes the key {Value "-1", Text "Select Location"} holding one item with empty Value and Text. In ProfsWithLocs it becomes the key {"", ""} holding {"-1", "Select Location"}. A caller that wants only bookable pairings, for example to count locations or to render its own prompt, has no way to leave these out.

I will give both methods an optional boolean parameter that defaults to true, so LocationsWithProfessions(ClientID) and LocationsWithProfessionsGuest() still compile and return what they return today. When it is false, the rows with SortID 1 are deleted from the filled table before any grouping, and AcceptChanges takes them out of Rows. I do this after the fill rather than in the SQL. Changing the SQL would mean two more query constants or string surgery on the shared text. Skipping the row inside the loops would touch four loops instead of one spot per method. I match on SortID = 1 rather than PhysicalLocationID = -1 because SortID is the column the query itself uses to mark the placeholder, and real rows always have 2. DataTable.Select returns an array, so calling Delete while iterating over it is safe.

For example, suppose the guest query returns the placeholder plus one row (5, "North Clinic", 3, "Physio"). Today, and with the default, LocsWithProfs has two keys, "-1"/"Select Location" and "5"/"North Clinic" → [{"3","Physio"}], and ProfsWithLocs has ""/"" and "3"/"Physio" → [{"5","North Clinic"}]. With the prompt excluded, each map holds only the single real entry.

Tests should check three things: the default output is unchanged and still contains both placeholder keys; passing false produces no key with Value "-1" or an empty Value; and a result set that holds only the placeholder gives two empty dictionaries rather than an error. The string.Format call and ClientID handling stay exactly as they are.

@@ -103,8 +103,9 @@
         ///     The query returns a table of combinations of locations and professions
         ///     We reorganize this information into a (location -> professions) dictionary and a (profession ->locations) dictionary
         /// </summary>
+        /// <param name="IncludeSelectPrompt">false leaves out the 'Select Location' placeholder entries</param>
         /// <returns>This is a dictionary of profession and profession ids, and a dictionary of locations and location ids</returns>
-        public LocationsWithProfessionsModel LocationsWithProfessions(int ClientID)
+        public LocationsWithProfessionsModel LocationsWithProfessions(int ClientID, bool IncludeSelectPrompt = true)
         {
             {
                 // The text has no format placeholder, so string.Format returns it unchanged and
@@ -119,6 +120,15 @@
                 {
                     query.CommandType = System.Data.CommandType.Text;
                     da.Fill(dt);
+                }
+
+                // Without the prompt, the SortID 1 placeholder row is dropped before grouping, so
+                // neither dictionary gets a 'Select Location' or empty-profession entry.
+                if (!IncludeSelectPrompt)
+                {
+                    foreach (DataRow placeholder in dt.Tables[0].Select("SortID = 1"))
+                        placeholder.Delete();
+                    dt.Tables[0].AcceptChanges();
                 }
 
                 LocationsWithProfessionsModel model = new LocationsWithProfessionsModel();
@@ -186,7 +196,8 @@
         ///     We reorganize this information into a (location -> professions) dictionary and a (profession ->locations) dictionary
         /// </summary>
         /// <returns>This is a dictionary of profession and profession ids, and a dictionary of locations and location ids</returns>
-        public LocationsWithProfessionsModel LocationsWithProfessionsGuest()
+        /// <param name="IncludeSelectPrompt">false leaves out the 'Select Location' placeholder entries</param>
+        public LocationsWithProfessionsModel LocationsWithProfessionsGuest(bool IncludeSelectPrompt = true)
         {
             {
                 // The guest query has no client input, so the command is built straight from the
@@ -198,6 +209,13 @@
                 {
                     query.CommandType = System.Data.CommandType.Text;
                     da.Fill(dt);
+                }
+
+                if (!IncludeSelectPrompt)
+                {
+                    foreach (DataRow placeholder in dt.Tables[0].Select("SortID = 1"))
+                        placeholder.Delete();
+                    dt.Tables[0].AcceptChanges();
                 }
 
                 LocationsWithProfessionsModel model = new LocationsWithProfessionsModel();
